When enemy markers go wrong, the component gives almost nothing to go on. Markers disappear without a word, whether the target was destroyed or ran out of health. A scene with no enemies at setup, a marker prefab lacking its DogFightGui, and a missing fallback camera all pass without comment. A target whose root has no DestructableObject only produces a bare null reference that names nobody. We want the console to say what happened and to which enemy. Misconfiguration should always be reported, without repeating every frame. Routine events should stay quiet unless switched on. Marker behaviour itself must not change.

The marker code makes several decisions that leave no trace. It pairs an enemy with a marker, picks a camera, and destroys a marker when its target is gone or out of health. From the outside these look alike: a marker is there or it is not. Someone who sees a marker missing in play has to attach a debugger or guess which of those paths was taken, so the need here is for explanation and not for different behaviour.

The worst case is the health lookup. The comment above it says that the target's root must carry a DestructableObject, and the component is fetched with GetComponent and an `as` cast, which yields null when it is absent. The very next statement reads `TargetDestInfo.Health`, so a badly built enemy ends in a NullReferenceException. That exception points at a line of code and not at an object, which helps little when a scene holds many enemies.

I put the check directly between the lookup and the read of Health. For an enemy called Drone under a root called DroneRig without the component, the present lines throw and say nothing about either name. With the new lines a warning first names Drone and DroneRig, carries the target as its context object so that the editor can highlight it, and then the same exception follows as before.

I considered skipping such an entry with `continue`, which would be tempting here. It would change what the component does, because today the failure stops the pass at that entry, and quietly stepping over it could hide a broken prefab. The request is for diagnosis, so the message states that marker updates stop at this target and the failure stays as loud as it is now. Tolerating such targets can be decided separately.

That code probably runs every frame, so an unconditional message would flood the console. I keep a `MissingHealthReported` flag on each TargetDetail, so every faulty target is named once. A single flag on the whole component would be simpler, but it would hide a second faulty enemy that comes up after the first is removed. The flag is marked NonSerialized, so it is not stored with the scene and does not clutter the inspector.

Removal has two branches. When `MarkerTargets == null`, the target is already destroyed, and asking a destroyed Unity object for its name throws. The message therefore needs a name recorded earlier. I store `TargetName` on the TargetDetail when the pair is built, while `Targs[I]` is still alive. The TargetDetails list is probably public and could be filled by hand in the inspector, so the field starts with a text saying that the name was not recorded, and the message still reads sensibly for such an entry.

The other removal branch is taken when the target still exists but its health has run out. There I log the recorded name and the Health value. Take an enemy named Drone with Health 0: today its marker is destroyed and the entry dropped in silence, while with logging on the console says that the marker for 'Drone' is removed because its health is 0. If the same enemy's object is destroyed first, the text says the target was destroyed. Those two texts separate cases that look identical on screen.

Setup is the other place where silence misleads. If the search for the Enemy tag returns nothing, the loop body never runs and no marker is made. I warn when `Targs.Length` is 0, since enemies spawned later would probably get no marker either. A scene that is meant to be empty will show this line once per setup, which I accept. Objects excluded from getting a marker are routine, so they are only mentioned when logging is switched on, as is each created marker.

The prefab can also be wrong. The per-target code fetches a DogFightGui from the marker instance, so a ButtonPrefab without one would fail later and far from the cause. Checking the prefab once after the loop gives one message, where checking each instance would give the same message for every enemy. I guard against an unassigned prefab there, because the check is also reached when no marker had to be created, and a diagnostic must never introduce an exception of its own.

For the camera, the else branch assigns SubCamera without looking at it, and `SetMarkerFor` is called right afterwards. If SubCamera is unassigned, `cam` becomes null and nothing says so. I warn once and clear the flag when a camera is available again, so a second outage is reported too. Switches between working cameras are logged only on request. `LoggedCam` is updated only when a message is written, so turning logging on in the middle of play states the current camera straight away.

That gives a simple rule: faults are always warnings, and routine events depend on a public `LogMarkers` field that is false by default. Existing scenes therefore see no new routine output. An always-on log would be easier, but a busy dogfight would bury the warnings that matter. A compile-time symbol would also keep things quiet, yet it could not be toggled from the inspector on a running scene, which is when a marker problem is usually noticed.

A test should pin down the messages and their number. With one target lacking a DestructableObject, several frames should give exactly one warning naming it, and the exception should still occur. With SubCamera unassigned and the fallback in use, there should be one warning, then another after a camera returns and is lost again. With `LogMarkers` off, removing a dead or destroyed target should log nothing, and with it on, one line each with the recorded name. In all cases the marker must still be destroyed and its entry removed.

@@ -21,6 +21,19 @@
 
 	public UnityEngine.Transform MarkerTargets;
 
+	/// <summary>
+	/// Name of the target when it was paired, kept because the name of a destroyed object can
+	/// no longer be read.
+	/// </summary>
+	[NonSerialized]
+	public string TargetName = "(name not recorded)";
+
+	/// <summary>
+	/// Set once the missing DestructableObject of this target has been logged.
+	/// </summary>
+	[NonSerialized]
+	public bool MissingHealthReported;
+
 	public TargetDetail()
 	{
 	}
@@ -66,6 +79,19 @@
 	/// </summary>
 	public float WaitToSettup = 0.1f;
 
+	/// <summary>
+	/// Logs routine marker events (creation, exclusion, removal, camera changes). Warnings are
+	/// logged whether or not this is set.
+	/// </summary>
+	public bool LogMarkers;
+
+	/// <summary>
+	/// Camera named in the last camera message; only updated while LogMarkers is set.
+	/// </summary>
+	private UnityEngine.Camera LoggedCam;
+
+	private bool MissingCamReported;
+
 	public TargetMarkers()
 	{
 	}
@@ -82,8 +108,26 @@
 				UnityEngine.Transform markerInstance = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.ButtonPrefab, new UnityEngine.Vector3((float)0, (float)0, (float)0), UnityEngine.Quaternion.identity);
 				NewTargetMarker.MarkersUsed = markerInstance.transform;
 				NewTargetMarker.MarkerTargets = Targs[I].transform;
+				NewTargetMarker.TargetName = Targs[I].name;
 				this.TargetDetails.Add(NewTargetMarker);
-			}
+				if (this.LogMarkers)
+				{
+					UnityEngine.Debug.Log("TargetMarkers: created marker for '" + NewTargetMarker.TargetName + "'.", Targs[I]);
+				}
+			}
+			else if (this.LogMarkers)
+			{
+				UnityEngine.Debug.Log("TargetMarkers: '" + Targs[I].name + "' is excluded by name and gets no marker.", Targs[I]);
+			}
+		}
+		if (Targs.Length == 0)
+		{
+			UnityEngine.Debug.LogWarning("TargetMarkers: setup found no objects tagged Enemy, so no markers were created.", this);
+		}
+		// Checked once on the prefab, so a bad prefab is not reported again for every enemy.
+		if (this.ButtonPrefab != null && this.ButtonPrefab.GetComponent(typeof(DogFightGui)) == null)
+		{
+			UnityEngine.Debug.LogWarning("TargetMarkers: ButtonPrefab '" + this.ButtonPrefab.name + "' has no DogFightGui, so its markers cannot be positioned.", this);
 		}
 	}
 
@@ -101,6 +145,24 @@
 		{
 			this.cam = this.SubCamera;
 		}
+		if (this.cam == null)
+		{
+			// Reported once each time the camera goes missing, not every frame.
+			if (!this.MissingCamReported)
+			{
+				UnityEngine.Debug.LogWarning("TargetMarkers: no camera to place markers with; MainCamera is inactive and SubCamera is missing.", this);
+				this.MissingCamReported = true;
+			}
+		}
+		else
+		{
+			this.MissingCamReported = false;
+			if (this.LogMarkers && this.cam != this.LoggedCam)
+			{
+				UnityEngine.Debug.Log("TargetMarkers: now using camera '" + this.cam.name + "'.", this);
+				this.LoggedCam = this.cam;
+			}
+		}
 		// This runs before setup in the frame Settup fires, so new markers are first placed on the
 		// following frame.
 		self.SetMarkerFor();
@@ -137,6 +199,10 @@
 			// the entry is dropped.
 			if (this.TargetDetails[I].MarkerTargets == null)
 			{
+				if (this.LogMarkers)
+				{
+					UnityEngine.Debug.Log("TargetMarkers: removing marker for '" + this.TargetDetails[I].TargetName + "', the target was destroyed.", this);
+				}
 				UnityEngine.Object.Destroy(this.TargetDetails[I].MarkersUsed.gameObject);
 				this.TargetDetails.RemoveAt(I);
 			}
@@ -145,6 +211,12 @@
 				// The target's root must carry a DestructableObject; its Health decides whether
 				// the marker stays.
 				DestructableObject TargetDestInfo = this.TargetDetails[I].MarkerTargets.root.gameObject.GetComponent(typeof(DestructableObject)) as DestructableObject;
+				// Names the faulty target once; reading Health below still fails for it.
+				if (TargetDestInfo == null && !this.TargetDetails[I].MissingHealthReported)
+				{
+					this.TargetDetails[I].MissingHealthReported = true;
+					UnityEngine.Debug.LogWarning("TargetMarkers: '" + this.TargetDetails[I].MarkerTargets.name + "' has no DestructableObject on its root '" + this.TargetDetails[I].MarkerTargets.root.name + "'; marker updates stop at this target.", this.TargetDetails[I].MarkerTargets);
+				}
 				if (!(TargetDestInfo.Health <= 0))
 				{
 					DogFightGui DogFightInfo = this.TargetDetails[I].MarkersUsed.GetComponent(typeof(DogFightGui)) as DogFightGui;
@@ -188,6 +260,10 @@
 				}
 				else
 				{
+					if (this.LogMarkers)
+					{
+						UnityEngine.Debug.Log("TargetMarkers: removing marker for '" + this.TargetDetails[I].TargetName + "', its health is " + TargetDestInfo.Health + ".", this);
+					}
 					UnityEngine.Object.Destroy(this.TargetDetails[I].MarkersUsed.gameObject);
 					this.TargetDetails.RemoveAt(I);
 				}
